The settings window has no buttons of its own. The only way to close it is the title-bar X, and Esc does nothing. Turning off the auto-reply means selecting the whole text in the multi-line box and deleting it by hand. The window should have a close button that Esc also triggers. It should also have a one-click way to clear the auto-reply and save that at once.

Today `selected()` builds a `StackPanel` with one check box per setting, a "自动回复" label and a multi-line `askReply` text box, then puts the panel into a fixed-size `Window`. The reply is saved through `changeAskReply` when the box loses focus and again when the window closes. Nothing in the panel acts on the window itself. The window has `ResizeMode.NoResize` and no taskbar entry, so the title-bar X is the only way out. Clearing the reply is awkward because the box has `AcceptsReturn` set, so the reply can span several lines.

I want a small right-aligned row under the reply box with two buttons, "清空" and "关闭". I build it in a private helper so that `selected()` only gains one `panel.Children.Add` line and keeps reading as a layout of the window. For closing, I give "关闭" `IsCancel = true`. The window is opened with `ShowDialog`, and WPF maps Esc to the cancel button of a modal dialog and closes the window when that button is clicked, so no handler is needed. I considered a Click handler that looks up the window and calls `Close`. I rejected it because the cancel button already closes the modal window, and a second close from the same click is asking for trouble. I also leave `IsDefault` off. With `AcceptsReturn`, Enter has to keep adding new lines in the reply box rather than closing the dialog.

The clear button sets `askReply.Text` to an empty string and passes it to `changeAskReply` right away. The order of events matters here. The button is focusable, so clicking it first takes focus from the text box. The existing `LostFocus` handler then stores whatever was typed. The Click then stores the empty string. If the reply is already empty, `changeAskReply` sees `text == accountInfo.AskReply` and returns without touching the database. When the window then closes, the `Closed` handler compares the empty text with the now-empty `AccountInfo.AskReply` and also does nothing. So clearing never writes twice for the same value, and closing never brings back the old text.

For example, say the stored reply is "稍后回复". Today the user has to select it, delete it, and then close with the X, and the empty string is saved on `LostFocus` or `Closed`. With the new row, one click on "清空" calls `tbAccountInfo.updateAskReply` with an empty `AskReply`, and Esc closes the window. Now say the user types "在开会" and presses Esc without ever leaving the box. The cancel button closes the window, and the `Closed` handler still saves "在开会" because the text differs from the stored value.

Nothing else changes. The check boxes, `change`, and the caller that builds `new FCMenuSetting(this, accountInfo)` stay the same. A test should pin down three things: "清空" leaves `AskReply` empty and saved, Esc closes the dialog, and a reply typed just before Esc is still stored.

@@ -37,6 +37,7 @@
             TextBox askReply = new TextBox { Text = accountInfo.AskReply, Width = 200, AcceptsReturn = true };
             askReply.LostFocus += (o, e) => changeAskReply(askReply.Text);
             panel.Children.Add(askReply);
+            panel.Children.Add(createButtons(askReply));
             Window window = new Window
             {
                 Title = "设置",
@@ -68,5 +69,25 @@
             accountInfo.AskReply = text;
             tbAccountInfo.updateAskReply(FCSetting.getDatabaseFile(accountInfo.ClientId), accountInfo);
         }
+
+        private StackPanel createButtons(TextBox askReply)
+        {
+            StackPanel buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            Button clear = new Button { Content = "清空", Width = 60, Margin = new Thickness(0, 0, 10, 0) };
+            clear.Click += (o, e) =>
+            {
+                askReply.Text = string.Empty;
+                changeAskReply(askReply.Text);
+            };
+            Button close = new Button { Content = "关闭", Width = 60, IsCancel = true };
+            buttons.Children.Add(clear);
+            buttons.Children.Add(close);
+            return buttons;
+        }
     }
 }
